The test helpers always create catalogue rows with Modificable set to true, so a test cannot set up a protected row, one the pages should refuse to edit. The helpers should let a test ask for a non-modifiable principle or presentation, including its description, while every existing call keeps getting the same rows.

Today `Nuevo` walks the properties of the row and fills the audit columns. Users and dates get fixed values, `_Activo` follows the `activo` argument, and any property ending in `_Modificable` is set to `true` with no choice. `Principio` and `Presentacion` only pass `activo` through, so every row the tests build is editable. The pages probably treat Modificable as the switch that protects a row from editing or deletion. That path cannot be set up with these helpers.

A test could in principle set the property again after calling `Principio`. For `Presentacion` that does not work. The description row is built and inserted by `dt.InsertPresentacionFarmaceuticaDescripcion` inside the helper, before the caller ever gets the presentation back, so its Modificable is already stored as true. I also don't want a separate "protected" variant of each helper, because that would duplicate the row construction. I will treat Modificable the same way `activo` is treated: `Nuevo` gets an optional `modificable` argument, and both builders pass it through. For `Presentacion` it also goes to the description row, so a protected presentation does not point at an editable description. The description's Activo stays true as before. I pass `true` for it explicitly now, only because the new argument comes after `activo`.

The new parameter goes last, after `activo`, with default `true`. This keeps positional calls meaning what they mean now. `Alta.Presentacion(dt, 9702, "PF ibuprofeno 600 mg", false)` still makes an inactive presentation, and `Alta.Principio("PA94A", "PA amoxicilina", 'S')` still sets only the association. The class comment lists Modificable among the filled columns. It needs to say that Activo and Modificable default to true and that a test may turn either off. The comment on `Presentacion` should mention that the description follows the presentation's Modificable.

Two examples show the effect. `Alta.Principio("PA94B", "PA clavulanico")` produces a row with Activo true and Modificable true, both now and after the change. `Alta.Presentacion(dt, 9801, "x", true, false)` cannot be written today. After the change it inserts a description with Modificable false and Activo true, and returns a presentation with Modificable false and Activo true. A test using it should read both rows back and check that Modificable is false on each. Other tests should confirm that the default calls still produce modifiable rows.

@@ -5,36 +5,37 @@
 namespace Business.Tests
 {
     // Fills the audit columns every catalogue row carries (users, dates, Modificable, Activo), so a test names only
-    // the columns it checks.
+    // the columns it checks. Activo and Modificable default to true; a test turns either off to get a retired or a
+    // protected row.
     static class Alta
     {
-        public static T Nuevo<T>(T fila, bool activo = true)
+        public static T Nuevo<T>(T fila, bool activo = true, bool modificable = true)
         {
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
                 if (p.Name.EndsWith("_UsuarioAlta") || p.Name.EndsWith("_UsuarioModificacion")) p.SetValue(fila, "pruebas", null);
                 else if (p.Name.EndsWith("_FechaAlta") || p.Name.EndsWith("_FechaModificacion")) p.SetValue(fila, DateTime.Now, null);
-                else if (p.Name.EndsWith("_Modificable")) p.SetValue(fila, true, null);
+                else if (p.Name.EndsWith("_Modificable")) p.SetValue(fila, modificable, null);
                 else if (p.Name.EndsWith("_Activo")) p.SetValue(fila, activo, null);
             }
             return fila;
         }
 
-        public static CFG_CAT_FAR_PrincipioActivoMinisterio Principio(string codigo, string descripcion, char asociacion = 'N', bool activo = true)
+        public static CFG_CAT_FAR_PrincipioActivoMinisterio Principio(string codigo, string descripcion, char asociacion = 'N', bool activo = true, bool modificable = true)
         {
             return Nuevo(new CFG_CAT_FAR_PrincipioActivoMinisterio { CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo = codigo, CFG_CAT_FAR_PrincipioActivoMinisterio_Descripcion = descripcion,
-                CFG_CAT_FAR_PrincipioActivoMinisterio_FlagBaja = 'N', CFG_CAT_FAR_PrincipioActivoMinisterio_Asociacion = asociacion }, activo);
+                CFG_CAT_FAR_PrincipioActivoMinisterio_FlagBaja = 'N', CFG_CAT_FAR_PrincipioActivoMinisterio_Asociacion = asociacion }, activo, modificable);
         }
 
         // A presentation whose description is inserted as the pages do (its id is computed on insert); the caller fills in
-        // the rest and inserts it.
-        public static CFG_CAT_FAR_PresentacionFarmaceutica Presentacion(dtGuia dt, decimal codigo, string descripcion, bool activo = true)
+        // the rest and inserts it. The description is modificable exactly when the presentation is, and is always active.
+        public static CFG_CAT_FAR_PresentacionFarmaceutica Presentacion(dtGuia dt, decimal codigo, string descripcion, bool activo = true, bool modificable = true)
         {
             CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion d = Nuevo(new CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion
-                { CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo = "D" + codigo, CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = descripcion });
+                { CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo = "D" + codigo, CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = descripcion }, true, modificable);
             dt.InsertPresentacionFarmaceuticaDescripcion(d);
             return Nuevo(new CFG_CAT_FAR_PresentacionFarmaceutica { CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = codigo, CFG_CAT_FAR_ViaAdministracion_Codigo = "VO",
-                CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id = d.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id }, activo);
+                CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id = d.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id }, activo, modificable);
         }
     }
 }
